When a reply leaves out SentAt or FinishedAt, the elapsed time on a joined API response turns into a huge or negative number of seconds that looks like a real duration. Callers need a clear way to tell whether timing is known, and a missing timestamp should never pass as a duration.

Today Elapsed simply subtracts SentAt from FinishedAt and returns TotalSeconds. Both are plain DateTime members, so a timestamp the reply omits keeps DateTime.MinValue. The existing comment already admits that this gives a huge or negative result. Take SentAt 10:00:00 and FinishedAt 10:00:02.5: the result is 2.5, which is right. Now take SentAt at 10:00:00 on a current date with no FinishedAt: the result is a negative figure in the tens of billions of seconds. It is still a valid Double, so arithmetic, averaging or display would use it without any warning.

I want two things. First, a computed flag that says whether both timestamps arrived, so a caller can check before using the value. Second, Elapsed should return Double.NaN when that flag is false. NaN keeps the property's type and its name, so every existing reader still compiles. It also cannot be mistaken for a duration, and it spreads through any arithmetic instead of quietly skewing it.

I considered two other designs. One is to change Elapsed to a nullable Double. The other is to make SentAt and FinishedAt nullable. Both change public types that other code may depend on, and the second also changes how the members bind from JSON. Throwing from a property getter would surprise callers that only want to display the value. The flag follows the same style as Elapsed: an expression-bodied member with no DataMember. Because the class carries DataContract, it is never read from or written to JSON, so the wire shape stays the same.

A missing timestamp is recognised by its MinValue default. A real timestamp at that exact value is not plausible. If FinishedAt is earlier than SentAt but both are present, the negative result stays as it is, because it reflects real data. The Elapsed comment currently describes the huge or negative result, so I need to update it. Tests should cover these cases. With both timestamps set 2.5 seconds apart, Elapsed is 2.5 and the flag is true. With FinishedAt missing, the flag is false and Elapsed is NaN. With neither timestamp set, the flag is false and Elapsed is NaN.

@@ -53,6 +53,13 @@
         [DataMember]
         public DateTime FinishedAt { get; set; }
 
+        /// <summary>
+        /// True when the reply carried both SentAt and FinishedAt. Like Elapsed, this has no
+        /// DataMember and is never read from JSON; a missing timestamp is recognised by its
+        /// DateTime.MinValue default.
+        /// </summary>
+        public Boolean HasTimestamps => SentAt != DateTime.MinValue && FinishedAt != DateTime.MinValue;
+
         [DataMember(Name = "stream_token")]
         public String StreamToken { get; set; }
 
@@ -62,9 +69,10 @@
         /// <summary>
         /// This value is computed on each read and, having no DataMember, is never read from JSON.
         /// For example, SentAt 10:00:00 and FinishedAt 10:00:02.5 give 2.5. If either timestamp is
-        /// missing, MinValue makes the result huge or negative.
+        /// missing, the result is Double.NaN rather than a huge or negative figure, so check
+        /// HasTimestamps before using it in arithmetic or display.
         /// </summary>
-        public Double Elapsed => (FinishedAt - SentAt).TotalSeconds;
+        public Double Elapsed => HasTimestamps ? (FinishedAt - SentAt).TotalSeconds : Double.NaN;
     }
 
     [DataContract]
